A stop request does not reach a tiled marking job that is still preparing its start. The explicit start preparation and the start-position read run on, the stop reports completion while the board is still in use, and the prepared settings are still published before the first round refuses to run. A preview stopped just before it becomes the active output runs anyway. Stopping should interrupt preparation, finish only when preparation has let go of the board, and hold for previews too. A start that is stopped or overtaken must leave the workspace settings and the document's coordinate system unchanged.

I start with what a stop does today. StopActiveTiledSessionAsync increments _tiledOutputStopGeneration, cancels _TiledReconnect, asks the session in _activeTiledOutput to stop, and cancels TiledPause. It returns the session's stop task, or Task.CompletedTask when the slot is empty. All of these targets belong to a job that is already marking. Nothing in the method refers to a job that is still getting ready, so such a job learns about the stop only when it next compares the generation counter.

In the marking path that comparison comes late. The generation is read before preparation, but the only comparison in these lines sits inside the runRound callback. Between the two, the method awaits PrepareExplicitStartAsync for boards that need it, opens a stage executor, reads the start position and publishes the prepared settings. Each of those awaits gets only the caller's cancellationToken. If the code that requests the stop does not also cancel that token, the preparation runs to its natural end.

A concrete case shows the effect. The counter holds 4 when the job starts, so stopGeneration is 4. The operator stops while the start position is being read, and the counter becomes 5. If the active slot is empty, the stop returns a completed task at once, although the read is still talking to the board. The read then succeeds, PublishPreparedTiledStart swaps the new datum into the viewport state, and only then does the first round see 4 against 5 and throw "The tiled job was stopped."

With the new lines, the same stop finds the read registered as a preparation step and cancels that step's token. If the read honours the token, it ends with a cancellation. If it ignores the token and returns a position anyway, the comparison of 4 with 5 after the operation throws. Either way, control never reaches PublishPreparedTiledStart, and the task returned by the stop completes only after the step has entered its finally block.

I considered passing a linked token through the whole method, including the batch. I reject that because a running round already has its own way to stop, through CancelAndStopAsync on the session. Cancelling the batch token as well would change how a marking round winds down, which is not what is wrong here. So the linked token exists only for the steps that run before publication, and RunTiledPreparedBatchAsync still gets the caller's token.

Comparing the counter in more places would also be simpler, but it would not be enough. A comparison cannot interrupt an await that is already in progress, and it gives the stop nothing to wait for. A small registry of running steps solves both problems: the stop can cancel each step, and it can await each step's Finished task. The comparisons stay as the second line of defence, for operations that do not react to their token.

The order of registration and comparison matters. A step first adds itself to the set under the lock, and then compares the generation. The stop first increments the counter, and then takes the snapshot under the same lock. If the stop's snapshot misses the step, the increment has already happened and the step's first comparison throws. If the increment comes after that comparison, the step is already in the set and is cancelled. There is no interleaving in which both sides miss each other.

A step can finish between the snapshot and the call to Cancel, and its linked source is then already disposed. Cancel catches ObjectDisposedException for that reason, because a finished step has nothing left to cancel. I prefer this to cancelling while holding the lock, since cancellation callbacks run inline and could block on another thread that wants the same lock. The completion source uses RunContinuationsAsynchronously, so code waiting for a stop does not run inside the step's finally block.

Callers should not notice the linked token. Today a cancelled preparation probably surfaces with the caller's token in the exception, and the round's own stop exception carries the token given to the round. The step therefore rethrows a cancellation that carries a different token as an OperationCanceledException with the caller's token, and keeps the first exception as the inner one. When the caller did not cancel, the text is the existing stop message, so a stop reads the same during preparation as it does between copies.

Publication needs its own check, because a stop can arrive after the read has finished and before the settings are swapped in. PublishPreparedTiledStart takes an optional stopGeneration and compares it inside the local publish function, which runs on the UI thread. A stop handled on that thread cannot interleave with the function. A stop from another thread can still land halfway through, and in that case the first round refuses to run, as it does now. TiledExecutionSession calls the method with three arguments, so the new parameters have to be optional.

The same function has an ordering fault that belongs to this problem. It assigns document.CurrentIO.CoordinateSystem before it checks that the viewport still holds the expected settings. Suppose the settings were replaced during preparation: the publication is refused with an exception, yet the document has already been switched to PostprocessorSpace. I move both refusals ahead of every assignment. An accepted publication makes the same assignments as before, while a refused one touches neither the document nor the viewport state. This applies to the session's call as well.

The preview has a narrower gap. It captures settings, builds a context and a session, and only then claims the active slot. A stop that runs before the claim increments the counter but finds no session, and nothing in the lines around ExecutePreviewAsync compares the counter afterwards. The preview now reads the generation on entry and compares it once it holds the slot. I put the comparison inside the existing try block, so that the finally clause detaches the session when it throws. A stop after the claim finds the session in the slot, as it does today.

The visible change for StopActiveTiledOutputAsync is that the task it receives may now take longer, because it also covers a preparation step. If an operation ignores its token, the stop lasts as long as that operation. I accept this, because reporting a stop while the board is still busy is the fault I want to remove. It still has to be checked that no caller blocks the UI thread synchronously on that task, since a step started from the UI thread may need that thread to finish. When no step is running, the session's own task is returned directly.

Tests should hold a start-position read open, request a stop, and assert three things: the read's token is cancelled, the stop task is pending until the read returns, and the viewport still holds the settings instance from before the start. A second case should let the read ignore its token and succeed, and should expect the stop exception with no publication. Further cases should cover a stop before the first step, a stop before a preview claims the slot, and a refused publication that leaves the coordinate system as it was. Cancellation by the caller alone should still report the caller's token.

@@ -4,7 +4,9 @@
  * validates a tiling plan without a datum, reads the start position, then rebuilds the plan with
  * the datum before publishing the runtime state and executing tiles per copy. At most one tiled
  * session is held in _activeTiledOutput, claimed by compare-exchange. A stop-generation counter
- * lets a stop request cancel rounds that began before it.
+ * lets a stop request cancel rounds that began before it. Board and stage work that runs before
+ * a session exists is registered in _tiledPreparationSteps, so a stop request can cancel it and
+ * wait until it has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -217,20 +219,134 @@
 			return CreateTiledOutputPlan(groups, settings, field, true, referencePlan);
 		}
 
+		private const string TiledJobStoppedMessage = "The tiled job was stopped.";
+
+		/// <summary>
+		/// Preparation steps that are running now. The set is its own lock.
+		/// </summary>
+		private readonly HashSet<TiledPreparationStep> _tiledPreparationSteps = new();
+
+		/// <summary>
+		/// One board or stage operation that runs before a tiled session exists. Its token follows
+		/// the caller's token and can also be cancelled by a stop request. Finished completes when
+		/// the operation has ended, whatever its outcome.
+		/// </summary>
+		private sealed class TiledPreparationStep : IDisposable {
+			private readonly CancellationTokenSource _linked;
+			// Waiters continue elsewhere, so a stop request never resumes inside Dispose.
+			private readonly TaskCompletionSource _finished = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			public TiledPreparationStep(CancellationToken callerToken) {
+				_linked = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+				Token = _linked.Token;
+			}
+
+			public CancellationToken Token { get; }
+
+			public Task Finished => _finished.Task;
+
+			public void Cancel() {
+				try {
+					_linked.Cancel();
+				}
+				catch (ObjectDisposedException) {
+					// The step ended after the stop request had listed it; nothing is left to cancel.
+				}
+			}
+
+			public void Dispose() {
+				_linked.Dispose();
+				_finished.TrySetResult();
+			}
+		}
+
+		/// <summary>
+		/// Throws when a stop was requested after the given generation was read.
+		/// </summary>
+		private void ThrowIfTiledStopRequested(long stopGeneration, CancellationToken cancellationToken) {
+			if (stopGeneration != Volatile.Read(ref _tiledOutputStopGeneration)) {
+				throw new OperationCanceledException(TiledJobStoppedMessage, cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Runs one preparation operation so that a stop request can cancel it and wait for it. A
+		/// result that arrives after a stop is discarded. Cancellation is always reported with the
+		/// caller's token, not with the internal linked one.
+		/// </summary>
+		private async Task<T> RunTiledPreparationStepAsync<T>(long stopGeneration, Func<CancellationToken, Task<T>> operation, CancellationToken cancellationToken) {
+			var step = new TiledPreparationStep(cancellationToken);
+			// Register first, compare second. A stop request bumps the generation before it lists
+			// the steps, so it either finds this step or is seen by the comparison below.
+			lock (_tiledPreparationSteps) {
+				_tiledPreparationSteps.Add(step);
+			}
+			try {
+				ThrowIfTiledStopRequested(stopGeneration, cancellationToken);
+				var result = await operation(step.Token);
+				// The operation may have completed without reacting to its token.
+				ThrowIfTiledStopRequested(stopGeneration, cancellationToken);
+				return result;
+			}
+			catch (OperationCanceledException ex) when (step.Token.IsCancellationRequested && ex.CancellationToken != cancellationToken) {
+				throw new OperationCanceledException(
+					cancellationToken.IsCancellationRequested ? ex.Message : TiledJobStoppedMessage,
+					ex,
+					cancellationToken);
+			}
+			finally {
+				lock (_tiledPreparationSteps) {
+					_tiledPreparationSteps.Remove(step);
+				}
+				step.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Cancels every running preparation step. The returned task completes when all of them
+		/// have ended, and is already complete when none is running. It does not fail when a step
+		/// fails; the step's own caller receives that error.
+		/// </summary>
+		private Task StopTiledPreparationAsync() {
+			TiledPreparationStep[] steps;
+			lock (_tiledPreparationSteps) {
+				steps = _tiledPreparationSteps.ToArray();
+			}
+			if (steps.Length == 0) {
+				return Task.CompletedTask;
+			}
+			// Cancelled outside the lock, because cancellation callbacks run inline.
+			foreach (var step in steps) {
+				step.Cancel();
+			}
+			return Task.WhenAll(steps.Select(static step => step.Finished));
+		}
+
 		/// <summary>
 		/// Runs on the UI thread. The runtime settings are swapped in only if the viewport still
 		/// holds the instance captured at start. Otherwise it throws OperationCanceledException so
-		/// a stale preparation is not published.
-		/// </summary>
-		private void PublishPreparedTiledStart(TiledMarkingSettings settings, TELVIBEX.Core.Topology.Model? document, TiledMarkingSettings expected) {
+		/// a stale preparation is not published. With a stop generation, a stop requested since
+		/// that generation was read refuses the publication too. A refused publication changes
+		/// neither the document nor the viewport state.
+		/// </summary>
+		private void PublishPreparedTiledStart(
+			TiledMarkingSettings settings,
+			TELVIBEX.Core.Topology.Model? document,
+			TiledMarkingSettings expected,
+			long? stopGeneration = null,
+			CancellationToken cancellationToken = default) {
 			void publish() {
+				// Both refusals come before the first assignment.
+				if (stopGeneration is { } startedGeneration) {
+					ThrowIfTiledStopRequested(startedGeneration, cancellationToken);
+				}
+				if (!ReferenceEquals(TiledMarkingViewportState.Settings, expected)) {
+					throw new OperationCanceledException("Tiled settings changed before CC3D validation completed.");
+				}
 				if (document != null) {
 					document.CurrentIO.CoordinateSystem = SmartLaserCoordinateSystem.PostprocessorSpace;
 				}
 				settings.RevisionKey = TiledMarkingSettings.CreateRevisionKey(settings);
-				if (!ReferenceEquals(TiledMarkingViewportState.Settings, expected)) {
-					throw new OperationCanceledException("Tiled settings changed before CC3D validation completed.");
-				}
 				TiledMarkingViewportState.ReplaceRuntimeState(expected, settings);
 			}
 			if (Dispatcher.CheckAccess()) {
@@ -313,8 +429,8 @@
 			if (repeatCopies is < 0) {
 				throw new ArgumentOutOfRangeException(nameof(repeatCopies));
 			}
-			// Read before any preparation, so a stop issued at any later point makes the next
-			// round throw.
+			// Read before any preparation. A stop issued at any later point makes the current
+			// preparation step, the publication or the next round throw, whichever comes first.
 			long stopGeneration = Volatile.Read(ref _tiledOutputStopGeneration);
 			var settings = CaptureTiledOutputSettings();
 			// workspaceSettings is the live viewport instance, used later as the expected value
@@ -332,20 +448,24 @@
 			// SOLROVIA boards need explicit start preparation, gated on the tiled motion-input
 			// check, before the start position is read.
 			if (board.Service is SOLROVIALaserHardwareService startingService) {
-				await startingService.PrepareExplicitStartAsync(
-					board.DevicePath, operationLease, inputs => startingService.IsTiledMotionInputSafe(inputs, true), cancellationToken);
-			}
-			// The stage executor lives only for the start-position read and is disposed before
-			// marking begins.
-			using (var stage = new CC3DXYStageExecutor(CreateMarkingTransport)) {
-				plan = await PrepareTiledPlanForStartAsync(
+				await RunTiledPreparationStepAsync(stopGeneration, async token => {
+					await startingService.PrepareExplicitStartAsync(
+						board.DevicePath, operationLease, inputs => startingService.IsTiledMotionInputSafe(inputs, true), token);
+					return true;
+				}, cancellationToken);
+			}
+			// The stage executor lives only for the start-position read. It is disposed inside the
+			// step, so a stop request that waits for the step also waits for the stage.
+			plan = await RunTiledPreparationStepAsync(stopGeneration, async token => {
+				using var stage = new CC3DXYStageExecutor(CreateMarkingTransport);
+				return await PrepareTiledPlanForStartAsync(
 					groups,
 					settings,
 					context.FieldSizeMm,
 					ct => ReadTiledStartPositionAsync(stage, board, settings, operationLease, false, ct),
-					cancellationToken);
-			}
-			PublishPreparedTiledStart(settings, document, workspaceSettings);
+					token);
+			}, cancellationToken);
+			PublishPreparedTiledStart(settings, document, workspaceSettings, stopGeneration, cancellationToken);
 			// Auto-text preparation gets a callback that runs actions on the dispatcher thread. It
 			// is disposed in the finally below.
 			var preparedText = autoTextState is null ? null : new TiledVariableBatchSource.Prepared(plan, autoTextState, action => {
@@ -367,9 +487,7 @@
 				runRound: async (roundPlan, roundSettings, marked, token) => {
 					token.ThrowIfCancellationRequested();
 					// Catches a stop issued between copies, since each copy runs a new round.
-					if (stopGeneration != Volatile.Read(ref _tiledOutputStopGeneration)) {
-						throw new OperationCanceledException("The tiled job was stopped.", token);
-					}
+					ThrowIfTiledStopRequested(stopGeneration, token);
 					await ExecuteTiledRoundAsync(
 					board,
 					roundPlan,
@@ -406,7 +524,7 @@
 		/// <summary>
 		/// Preview run: rejected when a multi-head layout is enabled. The session is registered as
 		/// the single active tiled output and detached in finally, before the await-using disposal
-		/// at method exit.
+		/// at method exit. A stop requested before the registration cancels the preview as well.
 		/// </summary>
 		internal async Task ExecuteTiledPreviewAsync(
 			LaserBoardConnection board,
@@ -416,6 +534,8 @@
 			bool loop = false,
 			bool? builtinRedLightMode = null,
 			bool previewXyOnly = false) {
+			// Read on entry, so a stop issued while the session is being set up is not lost.
+			long stopGeneration = Volatile.Read(ref _tiledOutputStopGeneration);
 			if (MultiHeadLayoutStore.Load().Enabled) {
 				throw new InvalidOperationException(TilingText.T("MultiHeadCombinationUnsupported"));
 			}
@@ -424,6 +544,9 @@
 			await using var session = new TiledExecutionSession(this, board, context, TELVIBEX.Core.Laser.LaserDeviceState.CurrentType, settings, operationLease, true, null, null, null, builtinRedLightMode, previewXyOnly);
 			AttachTiledOutput(session);
 			try {
+				// A stop that ran before the slot was claimed found no session to cancel. From
+				// here on, a stop request reaches the session itself.
+				ThrowIfTiledStopRequested(stopGeneration, cancellationToken);
 				await session.ExecutePreviewAsync(groups, loop, cancellationToken).ConfigureAwait(false);
 			}
 			finally {
@@ -456,15 +579,18 @@
 
 		// The session half of StopActiveTiledOutputAsync (MainWindow.TiledMarkingControls.cs), which also stops the direct run.
 		private Task StopActiveTiledSessionAsync() {
-			// Bumping the generation first makes every round compare fail. Reconnection and pause
-			// are then cancelled, and the returned task completes when the active session, if any,
-			// has stopped.
+			// Bumping the generation first makes every later compare fail, in rounds, preparation
+			// steps and publication alike. Reconnection, pause and preparation are then cancelled.
+			// The returned task completes when the active session, if any, has stopped and every
+			// running preparation step has ended.
 			Interlocked.Increment(ref _tiledOutputStopGeneration);
 			_TiledReconnect?.Cancel();
 			var active = Volatile.Read(ref _activeTiledOutput);
 			var stopping = active?.CancelAndStopAsync() ?? Task.CompletedTask;
 			TiledPause.Cancel();
-			return stopping;
+			// Last, so the running session is told to stop before any preparation is waited for.
+			var preparing = StopTiledPreparationAsync();
+			return preparing.IsCompleted ? stopping : Task.WhenAll(stopping, preparing);
 		}
     }
 }
